Arcs with a negative sweep angle are handled as if they ran the other way. The start and end tangents point against the direction of travel, and setting a new length turns the sweep positive, so the arc bends to the opposite side of its start point. Tangents and length changes should respect the arc's own direction, while arcs with a positive sweep behave as before.

Both tangents come from crossing Shape.Normal with the radius vector at the end point and scaling the result to unit length. That is the counter-clockwise direction about the normal, which is the direction of travel only when SweepAngle is positive. Neither getter looks at the sign. The Length setter has the same blind spot: it overwrites SweepAngle with value / Radius in degrees, so a positive length always yields a positive sweep, whatever the arc had before.

Take Normal (0,0,1), Center at the origin, radius 1000, a start at (1000,0,0) and a sweep of -90. The end should then be (0,-1000,0), assuming Arc derives it by turning about the normal, which is probably so. Today VectorS is (0,1,0) and VectorE is (1,0,0), both pointing backwards along the arc. With the sign taken into account they become (0,-1,0) and (-1,0,0). For the setter, an arc of radius 1000 with a sweep of -45 that is given length 1570.8 ends up at about +90 today; it should end up at about -90.

I want one place that decides the tangent direction, since the two getters differ only in which end they use. A small private helper taking the point does that, and for a negative sweep it swaps the operands of the cross product, which reverses the vector without needing a negation operator on Point. The alternative is to normalise the arc by flipping Normal and making the sweep positive, but that changes the arc's description for everyone who looks at Shape, so I leave the data alone and interpret it correctly instead.

In the setter I only flip a positive result when the current sweep is negative. I can't tell from here whether Shape.Length() reports a signed or an absolute length for such arcs, and this rule works for both: assigning a negative length to a negative sweep still gives a negative sweep, as it does now. A negative length on a positive sweep also gives what it gives today. Setting the length to zero makes the sweep zero, so the direction is forgotten and a later positive length runs counter-clockwise. A zero radius still divides as before; that is a separate question.

Callers will notice the reversed tangents on negative sweeps. The export code projects onto VectorS to work out a start setback, and the stick code takes VectorE as an end normal, so both should now receive the direction the arc really runs in. Tests should pin the two tangents for sweeps of 90 and -90 on the arc above, with the positive case unchanged, and check that assigning a length keeps a negative sweep negative and a positive one positive. A zero sweep should keep the counter-clockwise tangent it has today.

@@ -58,13 +58,7 @@
         {
             get
             {
-                // The start tangent is Normal × (S − Center), scaled to unit length. For example,
-                // Normal (0,0,1) and S − Center = (1,0,0) give (0,1,0), which points along the
-                // sweep in the right-handed sense about Normal.
-                Point vector = Shape.S - Shape.Center;
-                Point vectorS = Point.Cross(Shape.Normal, vector);
-
-                return vectorS.UnitVector();
+                return GetTangent(Shape.S);
             }
         }
 
@@ -72,11 +66,24 @@
         {
             get
             {
-                Point vector = Shape.E - Shape.Center;
-                Point vectorE = Point.Cross(Shape.Normal, vector);
-
-                return vectorE.UnitVector();
-            }
+                return GetTangent(Shape.E);
+            }
+        }
+
+        /// <summary>
+        /// Unit tangent at a point of the arc, pointing the way the arc runs from S to E.
+        /// </summary>
+        private Point GetTangent(Point point)
+        {
+            // The tangent is Normal × (point − Center) for a positive sweep. For example,
+            // Normal (0,0,1) and point − Center = (1,0,0) give (0,1,0). A negative sweep runs
+            // the other way round Normal, so the operands are swapped and give (0,-1,0).
+            Point vector = point - Shape.Center;
+            Point tangent = Shape.SweepAngle < 0.0
+                ? Point.Cross(vector, Shape.Normal)
+                : Point.Cross(Shape.Normal, vector);
+
+            return tangent.UnitVector();
         }
 
         public override double Length
@@ -84,8 +91,17 @@
             get { return Shape.Length(); }
             // The new length is turned into a sweep of length / Radius radians, then converted to
             // degrees. For example, radius 1000 and length 1570.8 give 1.5708 rad, about 90
-            // degrees. StartAngle and Radius keep their values.
-            set { Shape.SweepAngle = Angle.ToDegree(value / Shape.Radius); }
+            // degrees. StartAngle and Radius keep their values, and a negative sweep stays
+            // negative, so the arc does not flip to the other side of S.
+            set
+            {
+                double sweepAngle = Angle.ToDegree(value / Shape.Radius);
+                if (Shape.SweepAngle < 0.0 && sweepAngle > 0.0)
+                {
+                    sweepAngle = -sweepAngle;
+                }
+                Shape.SweepAngle = sweepAngle;
+            }
         }
 
         public override uint MaterialColor
